On the collection screen, a click that is still in its 0.2 second pause when the main state is left carries on regardless: it opens its hero, unit or event and marks the state as accepting input again. The hero, unit and event entry buttons also keep their listeners after the state cleans up, so they stay live and gather another set each time it is entered. Leaving the state should drop a waiting selection and detach every button it attached to. The eight selections should share a single click sequence, with sound, delay and results otherwise unchanged.

The screen relies on one flag, inState, to decide whether a click counts. Enter sets it, Exit clears it, and each selection coroutine clears it for the pause and then sets it to true. That last step is the weak one. It sets the flag unconditionally, without asking whether the state is still the active one by the time the wait is over.

Take a click on the hero entry with order 3, with the state left 0.1 seconds later. At present IShowHero(3) clears inState, plays "Effect/UI/buttonL" and starts waiting. Exit then sets inState to false, which it already is, and nothing stops the coroutine. At 0.2 seconds it calls ShowHero(3) on a screen that has moved on, and then sets inState to true for a state that is no longer active.

That would matter less if no listener survived, but RemoveListeners clears only the six fixed buttons, and its own comment says the per-entry ones keep theirs. So after the sequence above the flag is open and the entry buttons are still wired to this state. A later click on unit entry 5 passes the check and runs ShowUnit(5) from a state that has been left. The two gaps feed each other, which is why I want to close them together.

The leftover listeners have a second effect. The state is entered through ChangeState<CollectionMainState>() from the init state, and if it is entered again on the same objects, the entry buttons probably receive a second listener each. The gate hides this today: the first listener clears inState before its wait, so the second coroutine finds it false and ends. Nothing runs twice, but the listeners pile up, and correct behaviour depends on that accident of ordering.

Fixing the late reopening where it happens means touching eight coroutines that differ only in the controller call after the wait. I don't want to repeat a new rule eight times, and a ninth selection would have to remember it as well. So I fold them into one coroutine, IRunSelection, which takes the controller call as a System.Action, and each listener says only what it wants done.

I considered a lighter option, which is to check after the wait whether the state is still active. With inState alone that can't work, because the flag is deliberately false during the wait, so a pending click and a left state look identical. A second flag would separate them, but if the state were left and entered again within the 0.2 seconds, the old click would see an active state and fire anyway. Stopping the coroutine has no such hole.

StopAllCoroutines in Exit would be shorter, but it is too broad. It would also halt the exit coroutine, which the header describes as asking the fade-out to load StartGame, and anything the base class may run on the same component. I would rather hold a reference to the one waiting selection, pendingSelection, and stop exactly that. The exit path then keeps its current behaviour even if the state is left during its pause.

Holding a reference brings a trap of its own. If the gate check stayed inside the coroutine, a rejected click would still get a Coroutine back from StartCoroutine and overwrite the reference to the selection that is really waiting, so Exit would stop the wrong one. The check therefore goes into StartSelection, ahead of StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so inState is already false when StartSelection returns, and a second click in the same frame is refused just as it is now.

Once the wait ends, IRunSelection clears pendingSelection, runs the action and sets inState to true, in the same order as today. Clearing it there means Exit has nothing stale to stop later. One assumption remains: the controller methods probably don't change state themselves. If one did, the flag would be set to true after Exit, as it would be now, and that is worth a quick check in the controller.

The actions are lambdas wrapping the call rather than method groups such as owner.collectCtrl.ChooseHero. A method group would only convert if the method returns void, and it would bind the controller object at click time. The lambda reads owner.collectCtrl after the wait, as the coroutines do now, and compiles whatever the method returns. In the loops it captures order, the per-iteration value the current listeners already pass on.

For the entry buttons, RemoveListeners should mirror the way they are attached: three loops over the same Informations counts, using RemoveAllListeners as the fixed buttons do. That call also removes any runtime listener some other component may have put on an entry button. I think that is unlikely, and the fixed buttons already accept the same trade, but a search for other users of heroButtons, unitButtons and eventButtons is still worthwhile. Running the cleanup twice is harmless, since removing from an empty event does nothing.

Replaying the first example under the new lines: the click on hero order 3 goes through StartSelection, the gate closes, the same sound plays and the wait begins. At 0.1 seconds Exit finds pendingSelection set, stops it and forgets it. ShowHero(3) is never called and inState stays false. A click on unit entry 5 afterwards has no listener to reach, provided the base class calls RemoveListeners on the way out, as it probably does, and even if one remained, the gate would refuse it.

The ordinary case has to stay as it is. A click on unit at 0 seconds and another on hero at 0.1 seconds plays "Effect/UI/buttonL" once, calls ChooseUnit at about 0.2 seconds and never calls ChooseHero, both before and after. The header and the comment on inState also need rewording, because they describe every coroutine checking the flag, and the check for selections now happens before one starts.

A play-mode test should pin down a few things. Leaving during the pause must result in no controller call and a gate that stays closed; leaving and entering again within the pause must not revive the old click; and after cleanup, invoking an entry button's onClick should do nothing. A last case should check that each of the eight selections still reaches its own controller method, with the right order for the entries, since a mixed-up call is the likeliest slip when folding near-identical code together.

@@ -1,10 +1,11 @@
 /*
  * Drives the main collection screen: each button click starts a coroutine that plays a sound,
  * waits 0.2 seconds, then calls the matching method on the owner's collection controller. The
- * inState flag is the shared gate. Enter sets it and Exit clears it. Every coroutine also clears
- * it while waiting, so clicks or right-mouse presses arriving during that pause do nothing. The
- * selection coroutines set it back afterwards, while the exit coroutine leaves it cleared, removes
- * listeners and asks the fade-out to load StartGame.
+ * inState flag is the shared gate. Enter sets it and Exit clears it. It is also cleared during
+ * every wait, so clicks or right-mouse presses arriving in that pause do nothing. All selections
+ * share IRunSelection, which sets the flag back afterwards; Exit stops a selection that is still
+ * waiting. The exit coroutine leaves the flag cleared, removes listeners and asks the fade-out to
+ * load StartGame.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +14,15 @@
 public class CollectionMainState : CollectionState
 {
 	/// <summary>
-	/// True only while this state is active and no click coroutine is mid-wait; Update and every
-	/// coroutine check it before acting.
+	/// True only while this state is active and no click coroutine is mid-wait; Update,
+	/// StartSelection and IExit check it before acting.
 	/// </summary>
 	private bool inState;
+
+	/// <summary>
+	/// The selection currently in its wait, or null; kept so that Exit can stop it.
+	/// </summary>
+	private Coroutine pendingSelection;
 
 	public override void Enter()
 	{
@@ -27,6 +33,15 @@
 	public override void Exit()
 	{
 		inState = false;
+
+		// Left running, a waiting selection would still act and set inState back to true after
+		// the state has been left.
+		if (pendingSelection != null)
+		{
+			StopCoroutine(pendingSelection);
+			pendingSelection = null;
+		}
+
 		base.Exit();
 	}
 
@@ -39,27 +54,27 @@
         
 		owner.collectCtrl.heroButton.onClick.AddListener(delegate
 		{
-			StartCoroutine(IChooseHero());
+			StartSelection(() => owner.collectCtrl.ChooseHero());
 		});
         
 		owner.collectCtrl.unitButton.onClick.AddListener(delegate
 		{
-			StartCoroutine(IChooseUnit());
+			StartSelection(() => owner.collectCtrl.ChooseUnit());
 		});
         
 		owner.collectCtrl.eventButton.onClick.AddListener(delegate
 		{
-			StartCoroutine(IChooseEvent());
+			StartSelection(() => owner.collectCtrl.ChooseEvent());
 		});
         
 		owner.collectCtrl.heroDataButton.onClick.AddListener(delegate
 		{
-			StartCoroutine(IHeroData());
+			StartSelection(() => owner.collectCtrl.ShowHeroData());
 		});
         
 		owner.collectCtrl.storyButton.onClick.AddListener(delegate
 		{
-			StartCoroutine(IHeroStory());
+			StartSelection(() => owner.collectCtrl.ShowHeroStory());
 		});
         
 		for (var i = 0; i < Informations.commanderCollectionCount; i++)
@@ -70,7 +85,7 @@
 
 			owner.collectCtrl.heroButtons[i].onClick.AddListener(delegate
 			{
-				StartCoroutine(IShowHero(order));
+				StartSelection(() => owner.collectCtrl.ShowHero(order));
 			});
 		}
         
@@ -80,7 +95,7 @@
 
 			owner.collectCtrl.unitButtons[i].onClick.AddListener(delegate
 			{
-				StartCoroutine(IShowUnit(order));
+				StartSelection(() => owner.collectCtrl.ShowUnit(order));
 			});
 		}
         
@@ -90,14 +105,14 @@
 
 			owner.collectCtrl.eventButtons[i].onClick.AddListener(delegate
 			{
-				StartCoroutine(IShowEvent(order));
+				StartSelection(() => owner.collectCtrl.ShowEvent(order));
 			});
 		}
 	}
 
 	/// <summary>
-	/// Clears only the six fixed buttons; the per-entry hero, unit and event buttons keep the
-	/// listeners added in AddListeners.
+	/// Clears every button that AddListeners attaches to: the six fixed ones and the per-entry
+	/// hero, unit and event buttons.
 	/// </summary>
 	protected override void RemoveListeners()
 	{
@@ -107,6 +122,21 @@
 		owner.collectCtrl.eventButton.onClick.RemoveAllListeners();
 		owner.collectCtrl.heroDataButton.onClick.RemoveAllListeners();
 		owner.collectCtrl.storyButton.onClick.RemoveAllListeners();
+
+		for (var i = 0; i < Informations.commanderCollectionCount; i++)
+		{
+			owner.collectCtrl.heroButtons[i].onClick.RemoveAllListeners();
+		}
+
+		for (var i = 0; i < Informations.unitCollectionCount; i++)
+		{
+			owner.collectCtrl.unitButtons[i].onClick.RemoveAllListeners();
+		}
+
+		for (var i = 0; i < Informations.eventCollectionCount; i++)
+		{
+			owner.collectCtrl.eventButtons[i].onClick.RemoveAllListeners();
+		}
 	}
 
 	private void Update()
@@ -139,101 +169,28 @@
 		}
     }
 
-	private IEnumerator IChooseHero()
+	/// <summary>
+	/// Starts the click sequence for one selection; does nothing while the state is inactive or
+	/// another click is mid-wait.
+	/// </summary>
+	private void StartSelection(System.Action selection)
 	{
+		// Checked before starting, so a refused click never overwrites pendingSelection.
 		if (inState == true)
 		{
-			// Cleared for the 0.2 second wait, so a second click, for example on unit within 0.2 s
-			// of hero, finds inState false and its coroutine ends without doing anything.
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ChooseHero();
-			inState = true;
+			pendingSelection = StartCoroutine(IRunSelection(selection));
 		}
-    }
+	}
 
-	private IEnumerator IChooseUnit()
+	private IEnumerator IRunSelection(System.Action selection)
 	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ChooseUnit();
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IChooseEvent()
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ChooseEvent();
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IHeroData()
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ShowHeroData();
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IHeroStory()
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ShowHeroStory();
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IShowHero(int order)
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ShowHero(order);
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IShowUnit(int order)
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ShowUnit(order);
-			inState = true;
-		}
-    }
-    
-	private IEnumerator IShowEvent(int order)
-	{
-		if (inState == true)
-		{
-			inState = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonL");
-			yield return new WaitForSeconds(0.2F);
-			owner.collectCtrl.ShowEvent(order);
-			inState = true;
-		}
-    }
+		// Cleared for the 0.2 second wait, so a second click, for example on unit within 0.2 s
+		// of hero, finds inState false and is refused by StartSelection.
+		inState = false;
+		SoundController.Instance.PlaySound("Effect/UI/buttonL");
+		yield return new WaitForSeconds(0.2F);
+		pendingSelection = null;
+		selection();
+		inState = true;
+	}
 }
